When two reinforcement groups reach their sensors close together, the player gets a wrong minimap warning and loses another. If a second group arrives before the first "cmd_reinf" line has ended, the end of that first line marks the second group, and the end of the second line marks nothing. The first group goes to Player1 without its position ever being shown.

Every group that arrives through these sensors should get its own warning, in order of arrival, as its own line ends. A single arrival should behave exactly as it does today.

The reinforcement announcement has two halves that run at different moments. When a group enters its sensor, the mission stores the group in reinforcementGroup, disables the sensor, hands the group to Player1 and starts the "cmd_reinf" line. Only when that line ends does the mission send the minimap warning, placed at the centre of whatever group the field holds by then. The field is the only link between the halves, and it has room for one group.

Three sensors write to that one field: L_reinforcementSensor_1 for G_player1_Core, L_obj1_left_reinforcementSensor for G_player1_obj1_Reinforcement_1, and L_obj1_right_reinforcementSensor for G_player1_obj1_Reinforcement_2. None of the branches checks whether an earlier group is still waiting for its line to end. Each assigns unconditionally, so a later arrival silently replaces an earlier one.

Take the left group arriving first and the right group arriving while the first line is still pending. Under the present lines the field holds G_player1_obj1_Reinforcement_1, then G_player1_obj1_Reinforcement_2. When the first line ends, the check against null passes, the warning goes to the centre of the right group, and the field becomes null. When the second line ends, the check fails and nothing is sent. Two lines have played, one warning has appeared, and it belonged to the other announcement.

The harm is to the player's information, not to ownership. Both groups are handed to Player1 at the sensor, so both can be commanded. But the warning exists to show where the new units are, and the left group never gets one. With all three groups waiting together it is worse: the first ended line marks the last arrival, and the other two are lost.

The number of lines already matches the number of arrivals, because each branch starts exactly one "cmd_reinf" line. What is missing is a memory of arrivals with the same length and order. A first-in, first-out queue of groups fits that directly: one group goes in with each line started, and one comes out with each line ended. Queue<UnitGroup> comes from System.Collections.Generic, the same namespace as the generic List already used for playerUnits, so it needs no new import.

I consider sending the warnings for every waiting group as soon as the first line ends. That loses no group either, but the second group would be marked during the first announcement and its own line would then end with nothing happening. Taking one group per ended line keeps each warning attached to the line that announces it, which is what a single arrival already does.

Another option is one field per sensor. The chatter callback receives only the code "cmd_reinf", and that code is the same for all three, so it could not tell which field to read without also recording an order. Recording an order brings me back to the queue. Giving each sensor a chatter code of its own would solve the matching too, but those codes probably select text and audio elsewhere, so I leave them alone.

Sending the warning at the sensor, without waiting for the line, would remove the need for any memory at all. It would also change the timing for the ordinary single arrival, where the mark now appears after the commander has spoken. That timing looks deliberate, and nothing in the problem calls for moving it.

The three sensor branches do the same four things and differ only in the sensor name. Since all three must now feed the queue in the same way, I move those steps into HandleReinforcementArrival, which takes the group and the sensor name. Each condition already compares locationName with the very name it then disables, so passing locationName disables the same sensor as before. The order of the steps stays too: remember the group, disable the sensor, change the owner, start the line. Queuing first matters, because the group has to be waiting before its line can possibly end.

The other half becomes SendNextReinforcementWarning, placed beside it so that filling and emptying the queue can be read together. It returns at once when nothing is waiting, which covers what the old check was for, a "cmd_reinf" line that ends with no group set. After taking a group out it still compares it with null before asking for its units. The present code makes that comparison at the moment the line ends, and I want a group that has disappeared in the meantime to be skipped as it is now, without holding up the groups behind it.

With the same two arrivals, the queue holds G_player1_obj1_Reinforcement_1 followed by G_player1_obj1_Reinforcement_2. The first ended line takes out the left group and marks its centre, and the second does the same for the right group. For a single arrival, say G_player1_Core alone, the queue holds one group, its line ends, one warning goes to its centre, and the queue is empty again. That is the same visible result as the present lines give. If the right group arrives only after the left group's line has ended, the queue never holds more than one entry, and again nothing differs.

This relies on the chatter system ending lines in the order they were started, and ending every one of them. That is probably so, since the mission advances its own steps on ended lines, but it still has to be checked. If a pending line could be dropped, its group would stay in the queue and be marked by the next "cmd_reinf" line. I would rather confirm that than build around it now. The centre is still computed when the line ends, so a group that moves while it waits is marked where it is then, as happens today.

The field is private, so replacing it reaches no other class. The objective classes use other members of the mission, such as activeObjective, lastObjectiveName, playerUnits and FrontReinforcementArrived, and those keep their names and behaviour. The comment on the field does have to change, because it describes one group being set and then nulled. The branch for L_reinforcementSensor_2 starts its own sequence and is not part of this hand-over, so it stays as it is.

A test should pin the pairing and the count. Two arrivals before any line ends must give two warnings, the first at the centre of the earlier group and the second at the centre of the later one. Three waiting arrivals must give three, in order. One arrival must give exactly one, and an extra "cmd_reinf" line that ends with nothing waiting must give none. It is also worth asserting that each group belongs to Player1 and that its sensor is disabled as soon as it arrives, before any line has ended.

@@ -85,10 +85,12 @@
     internal bool obj1RightSideCompleted = false;
     internal bool obj1LeftSideCompleted = false;
     /// <summary>
-    /// Set when a reinforcement sensor fires and read once the "cmd_reinf" chatter ends, then
-    /// nulled so the minimap warning is sent once.
-    /// </summary>
-    private UnitGroup reinforcementGroup;
+    /// Groups whose reinforcement sensor has fired but whose "cmd_reinf" chatter has not ended
+    /// yet, in order of arrival. Each arrival adds one group and starts one chatter line, and each
+    /// ended line takes one group out, so arrivals close together all get their own minimap
+    /// warning.
+    /// </summary>
+    private Queue<UnitGroup> waitingReinforcementGroups = new Queue<UnitGroup>();
     private UnitGroup sufferingGroup;
     /// <summary>
     /// Alternates between 0 and 1 so recovered suffering units are split between two trenches in
@@ -443,31 +445,15 @@
             // CVehicle reached waypoint in OBJ1 or OBJ2
             if (unit.unitGroup.name == "G_player1_Core" && locationName == "L_reinforcementSensor_1")
             {
-                // Stored so that OnChatterEnded can place the minimap warning at this group's
-                // centre after "cmd_reinf" finishes.
-                this.reinforcementGroup = unit.unitGroup;
-                this.DisableLocation("L_reinforcementSensor_1");
-
-                this.SetPlayerForUnitGroup(this.reinforcementGroup, PlayerId.Player1);
-                MissionChatter(Portrait.FIN_Commander, "cmd_reinf", 0f, 2f);
+                this.HandleReinforcementArrival(unit.unitGroup, locationName);
             }
             else if (unit.unitGroup.name == "G_player1_obj1_Reinforcement_1" && locationName == "L_obj1_left_reinforcementSensor")
             {
-                this.reinforcementGroup = unit.unitGroup;
-                this.DisableLocation("L_obj1_left_reinforcementSensor");
-
-                this.SetPlayerForUnitGroup(this.reinforcementGroup, PlayerId.Player1);
-
-                MissionChatter(Portrait.FIN_Commander, "cmd_reinf", 0f, 2f);
+                this.HandleReinforcementArrival(unit.unitGroup, locationName);
             }
             else if (unit.unitGroup.name == "G_player1_obj1_Reinforcement_2" && locationName == "L_obj1_right_reinforcementSensor")
             {
-                this.reinforcementGroup = unit.unitGroup;
-                this.DisableLocation("L_obj1_right_reinforcementSensor");
-
-                this.SetPlayerForUnitGroup(this.reinforcementGroup, PlayerId.Player1);
-
-                MissionChatter(Portrait.FIN_Commander, "cmd_reinf", 0f, 2f);
+                this.HandleReinforcementArrival(unit.unitGroup, locationName);
             }
             else if (unit.unitGroup.name == "G_player1_obj2_Reinforcement_1" && locationName == "L_reinforcementSensor_2")
             {
@@ -480,6 +466,42 @@
                 StartTimer("t_HANDLE_OBJ2_REINFORCEMENT", 2f);
             }
 
+        }
+    }
+    /// <summary>
+    /// Takes over a reinforcement group that has reached its sensor: the sensor is disabled so that
+    /// it fires once, the group goes to Player1, and the commander announces it. The group then
+    /// waits in waitingReinforcementGroups until its "cmd_reinf" line ends.
+    /// </summary>
+    private void HandleReinforcementArrival(UnitGroup arrivedGroup, string sensorName)
+    {
+        // Queued before the chatter is started, so the group is already waiting when its line
+        // ends. Groups that arrived earlier and are still waiting keep their place in front.
+        this.waitingReinforcementGroups.Enqueue(arrivedGroup);
+        this.DisableLocation(sensorName);
+
+        this.SetPlayerForUnitGroup(arrivedGroup, PlayerId.Player1);
+
+        MissionChatter(Portrait.FIN_Commander, "cmd_reinf", 0f, 2f);
+    }
+    /// <summary>
+    /// Counterpart of HandleReinforcementArrival, run each time a "cmd_reinf" line ends. It sends
+    /// the minimap warning for the group that has waited longest and leaves later arrivals for
+    /// their own lines.
+    /// </summary>
+    private void SendNextReinforcementWarning()
+    {
+        // Covers a "cmd_reinf" line that ends while no sensor has a group waiting.
+        if (this.waitingReinforcementGroups.Count == 0)
+            return;
+
+        UnitGroup announcedGroup = this.waitingReinforcementGroups.Dequeue();
+        // A group that no longer exists is dropped without a warning and does not hold up the
+        // groups behind it.
+        if (announcedGroup != null)
+        {
+            // The centre is taken now, so the warning shows where the group is when the line ends.
+            SendMinimapWarning(MinimapWarningType.Reinforcement, MissionHelper.GetUnitsCenter(announcedGroup.units));
         }
     }
     /// <summary>
@@ -612,13 +634,9 @@
 
         if (chatterCode == "cmd_reinf")
         {
-            // The null check covers the case where no sensor set a group before this chatter
-            // finished.
-            if (this.reinforcementGroup != null)
-            {
-                SendMinimapWarning(MinimapWarningType.Reinforcement, MissionHelper.GetUnitsCenter(this.reinforcementGroup.units));
-                this.reinforcementGroup = null;
-            }
+            // One line was started per arrived group, so one waiting group is marked per ended
+            // line.
+            this.SendNextReinforcementWarning();
         }
         // Cutscene 1 start
         else if (chatterCode == "addon3_fi02_cmdr04_start")
